Setting both the horizontal and the vertical spacing on a TSpacing makes the series repaint twice, once for each value, and the first repaint shows a half-finished layout. Callers need a way to change several spacing values and get one repaint at the end. Let them bracket the changes with BeginUpdate and EndUpdate on TSpacing. Pairs may nest, and only the outermost EndUpdate repaints, and only if a setter really changed something. An EndUpdate without a matching BeginUpdate should do nothing. Outside such a pair, setters must repaint immediately as they do today, and Assign must stay silent.

SetHoriz and SetVert follow the same pattern: compare the incoming value with the field, store it if it differs, then call ISeries.Repaint() straight away. That suits a single change, but the setters know nothing of each other. A caller who wants a new pair of spacings has to go through both, and each one that sees a real change asks for its own repaint.

Take a spacing with FHoriz at 8 and FVert at 16, and a caller who wants 12 and 20. Under the present lines, setting the horizontal value stores 12 and repaints while FVert is still 16, then setting the vertical value stores 20 and repaints again. The first of those requests is made for a combination nobody asked for. Whether Repaint draws at once or only invalidates is up to the series, so the real cost probably varies, but the setter has no reason to ask twice when the caller already knows a second value is coming.

One alternative is a single method that takes both values. It would handle this exact pair, but it would not help code that reaches the setters through the properties, such as a loop or a helper that adjusts one value at a time. Another is to copy from a temporary TSpacing through Assign, which bypasses the setters. Assign never repaints, though, so the caller would have to trigger the repaint separately. A BeginUpdate and EndUpdate pair leaves the properties as the way to set values and only moves the moment of the repaint, and it is a familiar idiom in component code of this kind.

The state needed is small: a count of open BeginUpdate calls and a flag saying that a repaint was asked for while the count was above zero. Both setters hand over to one private method, SpacingChanged, which either sets the flag or calls ISeries.Repaint(). Keeping that decision in one place means the two setters cannot drift apart. The comparison in each setter stays where it is, so an unchanged value still never gets as far as asking.

With the same example inside a pair, BeginUpdate takes the count to 1, setting 12 stores it and raises the flag, and setting 20 stores it and leaves the flag raised. EndUpdate brings the count back to 0, finds the flag, clears it and repaints once with 12 and 20 both in place. If the caller had set 8 and 16 instead, neither comparison would pass, the flag would stay down and EndUpdate would not repaint at all. The fields themselves are written immediately in every case, so reading a property inside the pair gives the new value.

Nesting is why I want a count and not a plain boolean. A helper that opens its own pair may be called from code that already holds one, and the helper's EndUpdate must not release the outer hold. With two open calls the inner EndUpdate only takes the count from 2 to 1, and the repaint waits for the outer one.

An unmatched EndUpdate needs a deliberate answer. If the count were simply decremented it would reach -1, and the next BeginUpdate would bring it only to 0, so that hold would silently not work. Ignoring the call when the count is already 0 keeps later pairs correct. Throwing would also be defensible, but the setters around it raise nothing of their own, and a stray call does no harm once it is ignored.

The order inside EndUpdate matters too. I clear the flag before calling ISeries.Repaint(), so if that call throws, or leads back into this object, there is no stale request left to cause an extra repaint later. A value moved from 8 to 12 and back to 8 inside a pair still leads to one repaint, because the flag records that a setter changed something and does not compare against the starting values. That is one harmless repaint in place of the two that happen now, and avoiding it would mean keeping copies of both fields.

Assign copies fields directly and its comment promises that it never repaints. I keep that promise inside a pair as well: copying from another TSpacing does not raise the flag, and neither the source's count nor its flag is carried across. The comment should say so, since a reader would otherwise have to wonder. The file header and the SetHoriz example both state that a change repaints, which is no longer the whole story, so their wording needs to mention the hold.

A test should count Repaint calls on the series. It should pin down one call per changed value outside a pair, a single call for two changes inside one, none when nothing changed, none from an inner EndUpdate, and normal holding after a stray EndUpdate. It should also check that an Assign inside a pair, with no setter change, ends without a repaint. Callers who might fail midway should put EndUpdate in a finally block, because a pair left open holds back every later repaint from the setters.

@@ -5,7 +5,8 @@
  * constructor records the type it builds. CreateInstance on a factory constructs a new instance of
  * that type. TSpacing implements IPersistent by forwarding each member to TPersistentHelper or
  * TObjectHelper. Changing a spacing value calls Repaint on ISeries, and assigning an unchanged
- * value does nothing.
+ * value does nothing. Between BeginUpdate and EndUpdate the repaint is held, so several changes
+ * lead to a single Repaint.
  */
 using System;
 
@@ -178,12 +179,13 @@
     public partial class TSpacing : MarshalByRefObject, Borland.Vcl.IPersistent {
         /// <summary>
         /// The comparison skips the repaint when the value is unchanged. For example, with FHoriz
-        /// at 8, setting 8 does nothing; setting 12 stores 12 and then repaints.
+        /// at 8, setting 8 does nothing; setting 12 stores 12 and then repaints, or leaves the
+        /// repaint to EndUpdate when a BeginUpdate is open.
         /// </summary>
         internal void SetHoriz(int Value) {
             if (FHoriz != Value) {
                 FHoriz = Value;
-                ISeries.Repaint();
+                SpacingChanged();
             }
         }
 
@@ -193,7 +195,7 @@
         internal void SetVert(int Value) {
             if (FVert != Value) {
                 FVert = Value;
-                ISeries.Repaint();
+                SpacingChanged();
             }
         }
 
@@ -210,7 +212,9 @@
 
         /// <summary>
         /// Copying the fields directly bypasses the setters, so assigning from another TSpacing
-        /// never calls Repaint. Sources of any other type are handed to the helper.
+        /// never calls Repaint, and inside BeginUpdate it does not ask EndUpdate for one either.
+        /// The source's own BeginUpdate state is not copied. Sources of any other type are handed
+        /// to the helper.
         /// </summary>
         public virtual void Assign(MarshalByRefObject Source) {
             if (Source is TSpacing) {
@@ -236,6 +240,47 @@
             set { SetVert(value); }
         }
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int FUpdateCount;
+
+        // True when a setter changed a value while repaints were held.
+        private bool FRepaintHeld;
+
+        /// <summary>
+        /// Both setters end here after a real change: repaint now, or remember the request while a
+        /// BeginUpdate is open.
+        /// </summary>
+        private void SpacingChanged() {
+            if (FUpdateCount > 0) {
+                FRepaintHeld = true;
+            } else {
+                ISeries.Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Holds repaints until the matching EndUpdate. Calls may be nested. New values are stored
+        /// at once; only the repaint waits.
+        /// </summary>
+        public void BeginUpdate() {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// The outermost EndUpdate repaints once if a setter changed a value in the meantime. A
+        /// call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (FUpdateCount > 0) {
+                FUpdateCount--;
+                if (FUpdateCount == 0 && FRepaintHeld) {
+                    // Cleared first, so a failing Repaint leaves no stale request behind.
+                    FRepaintHeld = false;
+                    ISeries.Repaint();
+                }
+            }
+        }
+
         protected internal virtual void AssignTo(System.MarshalByRefObject Dest) {
             Borland.Vcl.TPersistentHelper.AssignTo(this, Dest);
         }
